Exported settings do not say which characters the document uses as decimal symbol and list separator. A formula field written with a decimal comma therefore depends on the defaults of whatever application opens the file. The exported settings should record both characters, taken from the culture the export runs under, and the two must never be the same character. Existing settings stay as they are.

The settings element ends with the theme color mapping: Export calls ExportThemeColorMapping last, and the finally block then closes settings. Nothing there says how numbers inside fields are to be read. WordprocessingML has two settings for this, decimalSymbol and listSeparator, which tell a consumer which character is the radix point and which one separates arguments when it evaluates fields. Without them, a formula such as SUM(1,5;2) written by a German author is open to interpretation by the reading application.

I take both values from CultureInfo.CurrentCulture: NumberFormat.NumberDecimalSeparator for the first and TextInfo.ListSeparator for the second. That is the culture the exporting thread already works under, and a caller who wants another one can set it before exporting. An option on the exporter would be the alternative, but DocxExporter constructs this class with only itself and the document, so such an option would sit unused until other code changed too. Fixed values of "." and "," would be worse than silence for every culture with a decimal comma.

Under en-US, the present code writes nothing after clrSchemeMapping; the new code adds decimalSymbol with "." and listSeparator with ",". Under de-DE, where .NET normally gives "," and ";", those two are written instead. The awkward case is a culture whose two separators coincide, which user-customised regional settings can produce. With "," for both, SUM(1,5,2) cannot be parsed reliably, so I write ";" as the list separator there and leave the decimal symbol alone, since that is the character numbers in the text are most likely typed with.

Position matters, because the settings schema lists its children in a fixed sequence. These two belong at the very end, decimalSymbol before listSeparator, so the call goes directly after the theme color mapping and the elements already written keep their relative order. The new helper uses WriteWmlValue, so each setting is a single element with its value and there is nothing to close by hand. The comment at the top of the file enumerates the children in order and needs the two new entries, plus a remark that they come from the culture and not from the document.

One consequence is visible to callers: the same document exported under two cultures can now give different settings parts. Any comparison against stored output will probably need its expected text refreshed and its culture pinned. Tests should set the current culture explicitly and check en-US, de-DE and a cloned culture whose list separator is set equal to its decimal separator, asserting in each case both values and that the elements follow clrSchemeMapping. It still has to be checked that the import side accepts the two elements, though it probably does, since word processors commonly write them.

@@ -2,10 +2,12 @@
  * Writes the settings part of the package from a RadDocument. The settings root gets these
  * children in order: default tab stop, document protection, document variables, the even-and-odd
  * headers flag, hyphenation, line-breaking rules, footnote and endnote properties, compatibility
- * mode and the theme color mapping. Each helper opens and closes its own elements on the shared
- * writer, so the helpers must run one after another inside the open settings element. The order of
- * calls fixes the order of elements in the output.
+ * mode, the theme color mapping, the decimal symbol and the list separator. The last two come from
+ * the current culture, not from the document. Each helper opens and closes its own elements on the
+ * shared writer, so the helpers must run one after another inside the open settings element. The
+ * order of calls fixes the order of elements in the output.
  */
+using System.Globalization;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Model.Styles;
 
@@ -64,6 +66,7 @@
                 this.ExportEndnotesProperties((DocumentProperties)this.document.Properties);
                 this.ExportCompatibilitySettings();
                 this.ExportThemeColorMapping();
+                this.ExportFieldSeparators();
             }
             finally
             {
@@ -222,6 +225,27 @@
         }
 
         /// <summary>
+        /// Writes decimalSymbol and listSeparator, the characters a consumer uses when it evaluates
+        /// fields. Both come from the current culture and are the last children of settings.
+        /// </summary>
+        private void ExportFieldSeparators()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string decimalSymbol = culture.NumberFormat.NumberDecimalSeparator;
+            string listSeparator = culture.TextInfo.ListSeparator;
+
+            // Customized regional settings can use one character for both, which would make field
+            // arguments such as 1,5,2 ambiguous.
+            if (listSeparator == decimalSymbol)
+            {
+                listSeparator = ";";
+            }
+
+            Writer.WriteWmlValue("decimalSymbol", decimalSymbol);
+            Writer.WriteWmlValue("listSeparator", listSeparator);
+        }
+
+        /// <summary>
         /// Writes footnotePr only when OpenXmlHelper.ShouldSerializeProperty accepts any of the
         /// four footnote properties. Inside, numStart, numFmt and numRestart are each written only
         /// when their own property passes the same check.
